While the main window is minimised to the tray, its icon answers only a double-click. Nothing tells the user that, and there is no way to close the program from there. The icon should offer a right-click menu with Open and Exit, where Exit closes the window as its close button would.

The icon should also match the window's state. It should show only while the window is minimised and go away when the window closes. Coming back should put the window in front, in the normal or maximised state it had before, with its taskbar button, however it was restored.

When the window is minimised, OnStateChanged takes it off the taskbar and makes notifyIcon1 visible. From then on the icon is the program's main visible handle, and the only thing wired to it is DoubleClick. A user who right-clicks, which is the usual first move on a tray icon, gets nothing. Someone who wants to quit has to know about the double-click, bring the window back and then close it.

The icon also drifts out of step with the window. The double-click handler sets the window state and ShowInTaskbar, and its own comment admits that the tray icon stays visible. So after one minimise and restore there is a taskbar button and a tray icon side by side, and the icon no longer means that the window is hidden. A menu offering Open beside an already open window would make that more awkward, so I want both settled together.

The restore target is fixed as well: the handler assigns WindowState.Normal. Take a window that is Maximized, minimise it and double-click the icon. Today it ends as Normal, with ShowInTaskbar true and the icon's Visible still true. With the new code it ends as Maximized, with ShowInTaskbar true and Visible false. A window that was Normal still comes back as Normal, so only the maximised case changes its state on return.

The place where the icon is configured matters too. The DoubleClick subscription sits inside the minimised branch, so each minimise adds the same handler again. After three minimises, one double-click runs notifyIcon1_DoubleClick three times. That is harmless now because each run sets the same values, but building menu entries in that spot would give the menu another Open and another Exit on every minimise. I therefore move the subscription and the icon image into a one-time SetUpTrayIcon, where the menu is built too, and the same three minimises leave exactly one handler.

I call that setup right after InitializeComponent. By then any state declared in the markup has been applied, so the window's starting state can be read. That matters because a window that starts maximised may be minimised before any other state change is recorded, and _restoreState has to hold Maximized at that point. If the window starts minimised there is no earlier state to honour, so the field keeps its initial value of Normal.

From then on the non-minimised side of OnStateChanged keeps _restoreState current. Going from Normal to Maximized records Maximized, and going back records Normal. Minimising records nothing, so the field always holds the last state worth returning to. I considered reading the state at the moment of minimising, but inside OnStateChanged the window already reports Minimized, so the earlier value has to be remembered beforehand.

The same branch is where I take the icon down and bring the taskbar button back. I could do it in the double-click handler, next to the present ShowInTaskbar assignment, but that covers only a restore that starts at the icon. If the window leaves the minimised state by another route, such as a keyboard shortcut or code that sets WindowState, today's lines leave ShowInTaskbar false. Reacting to the state change covers every route with one piece of code. Testing notifyIcon1.Visible first means an ordinary switch between Normal and Maximized touches neither the icon nor the taskbar setting.

There is one oddity I leave alone. base.OnStateChanged is called only in the minimised branch, so subscribers to the window's StateChanged event do not hear about the other transitions. Calling it everywhere would look tidier, but it could wake handlers elsewhere that have never run on a restore, and the tray menu does not need it. I reword the comment above the condition so that it describes the new division of work and still states that the base call is skipped.

Open and the double-click should do the same thing, so both go through RestoreFromTray. It keeps the existing check for the minimised state, assigns _restoreState and then calls Activate. Restoring from a menu click can otherwise leave the window behind whatever the user was working in, and asking for Open clearly means wanting to see it. ShowInTaskbar no longer needs setting there, because the state change takes care of it. I put Open in bold, the usual Windows hint that an entry matches the double-click.

For Exit I use the window's own Close rather than shutting the application down directly. Close follows the path of the title bar's close button, so anything that listens for Closing, and may cancel it, still gets its say. Whether the process then ends depends on the application's shutdown mode, just as it does for the close button. If a close is cancelled, the window simply stays minimised with its icon in place.

The Close call is posted through the Dispatcher instead of being made inside the click handler. Closing the window leads to OnClosed, which disposes the menu, and the menu is still processing the click while its handler runs. Disposing a strip from inside its own item's click invites trouble that is hard to reproduce. Posting lets the click finish first, at a delay nobody will notice.

OnClosed is new and disposes notifyIcon1 and the menu before calling the base method. Without that, closing the program while it is minimised can leave a dead icon in the tray until the pointer passes over it, and Exit would make exactly that case routine. Both objects are created in field initialisers, so they exist whenever OnClosed runs, even if the icon has never been shown. Disposing an icon that was never visible is fine.

The menu texts are plain English literals. The constructor does choose a UI culture just before InitializeComponent, so translated entries would be a natural follow-up, but they need resource entries that belong in other files. The balloon prefix "Ver : " is already a literal in the same way, so the menu is consistent with its surroundings. ContextMenuStrip and ToolStripMenuItem come from the same Windows Forms library as NotifyIcon, so no further import is needed.

A test would have to drive a real window. It should pin that minimising from Maximized and choosing Open gives Maximized, with ShowInTaskbar true and the icon hidden, and that the same trip from Normal gives Normal. It should set WindowState directly from code and expect the icon to go and the taskbar button to return. It should minimise several times and still find a single Open and a single Exit. Finally, it should choose Exit while minimised and check that the window closes and the icon disappears with it.

@@ -2,7 +2,9 @@
  * Main navigation window. Its constructor refuses a second running instance, ensures a hashed
  * password value under a local machine registry key, picks the UI culture from a text file, and
  * puts the file and engine versions in the title. Minimising hides the window from the taskbar and
- * shows a tray icon with a balloon; double-clicking the icon restores it.
+ * shows a tray icon with a balloon; double-clicking the icon, or Open in its menu, restores the
+ * window to the state it had before, and Exit in the menu closes it. The icon is shown only while
+ * the window is minimised.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         private string _subkey = "SOFTWARE\\SyviLix\\EvtaRix";
         private string _langSet;
         private NotifyIcon notifyIcon1 = new NotifyIcon();
+        private ContextMenuStrip trayMenu = new ContextMenuStrip();
+        /// <summary>
+        /// State the window returns to from the tray: the last one it had that was not minimised.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
         /// <summary>
         /// Static so the named mutex stays referenced, and owned, for the life of the process once
         /// the first instance creates it.
@@ -92,6 +99,8 @@
             }
 
             InitializeComponent();
+            // After InitializeComponent, so that a window state set in the markup is known.
+            SetUpTrayIcon();
 
             Assembly asm = Assembly.GetExecutingAssembly();
             FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location);
@@ -153,17 +162,14 @@
         // and fire off notification as appropriate.
         protected override void OnStateChanged(EventArgs e)
         {
-            // Only the minimised state is handled; any other state change skips both the tray
-            // setup and the base call.
+            // Minimising moves the window to the tray; any other state is remembered for the next
+            // restore and takes the window out of the tray, but skips the base call.
             if (System.Windows.Application.Current.MainWindow.WindowState == WindowState.Minimized)
             {
 
                 Assembly asm = Assembly.GetExecutingAssembly();
                 FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location);
                 string coreVer = "Ver : " + info.FileVersion;
-                notifyIcon1.DoubleClick
-                    += new EventHandler(notifyIcon1_DoubleClick);
-                notifyIcon1.Icon = JPGui.Properties.Resources.EvtaRixLogo_New;
                 System.Windows.Application.Current.MainWindow.ShowInTaskbar = false;
                 notifyIcon1.Visible = true;
                 // Shows the file version in a balloon with a 1000 ms timeout.
@@ -171,6 +177,44 @@
 
                 base.OnStateChanged(e);
             }
+            else
+            {
+                _restoreState = System.Windows.Application.Current.MainWindow.WindowState;
+
+                // Done here rather than in the icon's handlers, so that it also holds when the
+                // window is restored by some other route.
+                if (notifyIcon1.Visible)
+                {
+                    notifyIcon1.Visible = false;
+                    System.Windows.Application.Current.MainWindow.ShowInTaskbar = true;
+                }
+            }
+        }
+
+        // One-time setup of the tray icon and its menu. The icon stays hidden until the window is
+        // minimised.
+        private void SetUpTrayIcon()
+        {
+            // A window that starts minimised has no earlier state, so Normal is kept for it.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _restoreState = this.WindowState;
+            }
+
+            ToolStripMenuItem openItem = new ToolStripMenuItem("Open");
+            // Bold marks the entry that double-clicking the icon also runs.
+            openItem.Font = new System.Drawing.Font(openItem.Font, System.Drawing.FontStyle.Bold);
+            openItem.Click += new EventHandler(trayMenuOpen_Click);
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit");
+            exitItem.Click += new EventHandler(trayMenuExit_Click);
+
+            trayMenu.Items.Add(openItem);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(exitItem);
+
+            notifyIcon1.Icon = JPGui.Properties.Resources.EvtaRixLogo_New;
+            notifyIcon1.ContextMenuStrip = trayMenu;
+            notifyIcon1.DoubleClick += new EventHandler(notifyIcon1_DoubleClick);
         }
 
         // The event handler for double-clicking the NotifyIcon.
@@ -178,13 +222,30 @@
             Object Sender, EventArgs e)
         {
             // Show the form when the user double clicks on the notify icon.
+            RestoreFromTray();
+        }
+
+        private void trayMenuOpen_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        // Closes the window just as its own close button does.
+        private void trayMenuExit_Click(object sender, EventArgs e)
+        {
+            // Posted rather than called, so that the menu has finished with the click before
+            // OnClosed disposes it.
+            this.Dispatcher.BeginInvoke(new Action(this.Close));
+        }
+
+        private void RestoreFromTray()
+        {
             if (System.Windows.Application.Current.MainWindow.WindowState == WindowState.Minimized)
             {
-                // Undoes the window state and taskbar change that OnStateChanged made; the tray
-                // icon itself stays visible.
-                this.WindowState = WindowState.Normal;
-            }
-            System.Windows.Application.Current.MainWindow.ShowInTaskbar = true;
+                // OnStateChanged then hides the tray icon and brings the taskbar button back.
+                this.WindowState = _restoreState;
+            }
+            this.Activate();
         }
         #endregion
         
@@ -194,6 +255,16 @@
             // Losing activation always clears Topmost.
             this.Topmost = false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An icon that is not taken down can stay in the tray after the process has ended,
+            // until the pointer passes over it.
+            notifyIcon1.Dispose();
+            trayMenu.Dispose();
+
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
